Processing received messages breaks when one arrives without a type, which any publisher other than this client may send. The call throws, although nothing is wrong with the messages behind it. Such a message should be dropped like one nobody handles, so the rest still get delivered.

Process copies ea.BasicProperties.Type into msg.Type and hands that straight to MessageHandlers.ContainsKey. Messages sent through Publish always carry a type, because the body's class name is stamped on them. The property is optional in AMQP, though, so another program publishing to the same exchange can leave it out, and then the client library gives null. A Dictionary does not answer false for a null key; it throws ArgumentNullException.

That exception leaves Process in the middle of draining, so whatever is queued behind the untyped message waits for a later call, and the caller gets an error for something it did not cause. The message has already been acknowledged by then, so the throw does not even save it for another attempt. At least one user of this client wraps it with AutoRecovery.Get; whether that wrapper mistakes the exception for a broken connection still has to be checked.

I want an untyped message to end up where an unknown type already does: acknowledged, no handler called, on to the next one. A null check just before the lookup, continuing the loop, does that. Catching the exception around the dispatch would be worse, since it would also swallow an ArgumentNullException raised inside a handler. Inventing a fallback type name is no better, because it could collide with a registered one. The header comment describes how messages reach handlers, so it should state this case too.

Suppose a handler is registered for Greeting and two messages wait, the first with a null type and the second with type Greeting. At present the first makes ContainsKey throw and the Greeting handler does not run in that call. With the check, the first is skipped and the handler runs once, for the second. An empty type is not null, so it still goes to the lookup and finds nothing unless someone registered it. A test should pin down that order: untyped first, typed second, one Process call, no exception, one handler call.

@@ -4,7 +4,9 @@
  * operation uses the Channel it creates. Each declared queue gets a consumer kept in ConsumerList.
  * Process drains those consumers without blocking and passes each message to the handler that
  * SetHandler registered under the message's type name. Publish stamps the body's class name as
- * that type.
+ * that type. The type is an optional property in AMQP, so a message from another publisher may
+ * arrive without one. Process acknowledges and drops such a message, just as it does a message
+ * whose type has no handler.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,13 @@
 					msg.Type = ea.BasicProperties.Type;
 					msg.Body = Encoding.UTF8.GetString( ea.Body );
 					
+					// The type is null when the publisher left it out, and the dictionary throws on
+					// a null key. No handler can be registered for such a message, and it is already
+					// acknowledged, so skip it and go on with the messages behind it.
+					if( msg.Type is null ){
+						continue;
+					}
+
 					if( this.MessageHandlers.ContainsKey( msg.Type )){
 						this.MessageHandlers[msg.Type]( this, msg );
 					}
